The normalization trace can't be trusted when a run goes wrong. If a rule throws, the output stops after the last successful rule: nothing names the failing rule, shows the tree it left, or closes the run. A tree that cannot be printed makes a traced run throw where an untraced one would not, and flipping the trace switch mid-run leaves unmatched or wrongly numbered lines. A traced run should name the failing rule and exception, always close, survive an unprintable tree, and keep the tracing state it started with. Callers must still get the rule's exception.

The trace exists to answer one question: which rule did what to the tree. Today it answers that only when everything goes well. Normalize prints an entry line with the tree, then an "After" line with the tree behind each rule, then an exit line. All three are straight-line code, so anything that leaves the method early takes the rest of the trace with it, and that is precisely the situation in which somebody reads a trace.

The main cause is that rule.Run(tree) is called bare. The comment above it already admits that an escaping exception ends the loop and that only the enumerator is looked after. The "After" line for the failing rule is never reached and neither is the exit line. The reader sees the last rule that worked and has to guess the next one from the order of the enabled flags. That guess is at least not upset by skipped rules, because a rule whose precondition fails is skipped silently and still gets its "After" line.

Take a thread's first traced run with thread id 7 and a single rule of kind H that throws InvalidOperationException. At present the output is "***** Entering normalization 1 (Thread Id: 7) *****", the tree, and nothing more. With the new code the same run goes on to print "***** Failed in <H> with System.InvalidOperationException  (Normalization: 1; Thread Id: 7) *****", then the tree as the rule left it, then "***** Exiting normalization 1 (Thread Id: 7) *****" with its trailing line break. The InvalidOperationException still reaches the caller.

I keep the exception travelling outwards. The constructor receives a list of exceptions, and it is tempting to add the failure there and carry on with the next rule. That would be a different contract: later rules would run on a tree that a broken rule left half rewritten, and a caller that relies on the exception would get a normal return. This work is about the trace, so I catch only to report and then use a plain throw, which passes on the same exception object. The frames below Normalize stay in its stack trace; on some runtimes the line number recorded for Normalize itself may point at the rethrow, which I accept.

A try/finally around the whole loop would also guarantee the exit line. I prefer a catch right at the Run call, for two reasons. It has the exception in hand, so the failure line can give its type, and it knows that the rule itself failed rather than something in the printing that follows. With the failure caught there and the printing made safe, no finally is needed for the cases at issue here.

The second weakness is the printing itself. Both the entry and the "After" output call tree.ToString() directly. If that throws, turning tracing on changes the outcome: an untraced run finishes and a traced one dies, with an exception that has nothing to do with any rule. The risk is greatest after a failure, since a rule that stops halfway may well leave a tree that is awkward to print. Worse, a ToString that throws inside my catch block would replace the rule's exception with its own, and the caller would receive the wrong one.

So every place that prints the tree goes through one helper that returns the tree's text or, if that throws, a short placeholder carrying the exception type. For a tree whose ToString throws NullReferenceException, the present code prints the entry line and then throws before any rule runs. The new code prints "<tree cannot be printed: System.NullReferenceException>" in its place and lets the rules run, just as they would with tracing off. A null tree falls into the same path: a traced call no longer fails at the entry print, and whatever the rules do with null decides the result, as in an untraced call.

The third weakness is that HfX.a is read separately at entry, after each rule, and at exit. If it goes from false to true while rules are running, the "After" and exit lines appear for a run that was never entered, and they carry normalization 0 because the counter is only advanced at entry. If it goes from true to false, the entry line has no exit. I read it once into a local, after the rules are set up, and use that throughout. The visible consequence is that a flip during a run takes effect from the next call to Normalize. That seems right for output whose lines are matched by number.

Nested or repeated runs need no extra care. Should a rule start another normalization that fails, the inner run prints its failure and exit under its own number before the exception reaches the outer rule, so the pairs nest properly. The exit text now has two callers, the normal end and the failure path, so it belongs in one small method; otherwise the two copies could drift apart and the pairs would stop matching.

When tracing is off, the only difference is that an escaping exception passes through a catch that does nothing but rethrow. When tracing is on and all goes well, the entry, "After" and exit texts stay exactly as they are. What I leave alone is a failure of Console.Out itself: if writing throws, that exception still escapes, as it does today.

A few comments need attention as well. The summary at the top says the tree is printed on exit, but the exit output is only a closing line, so I correct that while describing the failure case. The summary on Normalize says each call runs every enabled rule once, which is only true if none of them throws, so it should state what happens to the remaining rules and to the tree.

A test should redirect Console.Out and use a rule that throws. It should pin down that the same exception instance arrives, that the failure line names the kind and the exception type, that exactly one exit line follows with the entry's number, and that later rules do not run. Further cases are a tree whose ToString throws, both with a succeeding and with a failing rule, and a rule that flips HfX.a in each direction. With tracing off, nothing should be written at all.

@@ -3,8 +3,9 @@
  * against the same tree. Normalize rebuilds the list through AddEnabledRules, which reads the
  * ICache flags, and AddRule, which maps each HAS kind to a rule class sharing this instance's
  * context and error list. Every rule is then Run on the tree in list order, so a rule sees
- * whatever earlier rules left behind. When HfX.a is true, the tree is printed before the first
- * rule, after each rule, and on exit.
+ * whatever earlier rules left behind. When HfX.a is true as a run starts, the tree is printed
+ * before the first rule and after each rule, including one that throws, and a closing line is
+ * printed on exit.
  */
 using System;
 
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Each call runs every enabled rule once, because the list is replaced before
-		/// AddEnabledRules fills it.
+		/// AddEnabledRules fills it. An exception that escapes a rule still reaches the caller; the
+		/// rules behind it do not run, and the tree keeps the changes made so far.
 		/// </summary>
 		public void Normalize(IOperation tree)
 		{
@@ -56,11 +58,14 @@
 			// threadId and normalization only appear in the trace lines; normalization stays 0
 			// when tracing is off.
 			long threadId = StringUtil.T();
-			if (HfX.a)
+			// Read once, so that a switch flipped during the run cannot leave an entry line without
+			// its exit line or trace rules under normalization 0.
+			bool tracing = HfX.a;
+			if (tracing)
 			{
 				normalization = ++normalizationCounter;
 				Console.Out.WriteLine("***** Entering normalization " + normalization + " (Thread Id: " + threadId + ") *****");
-				Console.Out.WriteLine(tree.ToString());
+				Console.Out.WriteLine(DescribeTree(tree));
 			}
 			using (ItemEnumerator<NormalizationRule> enumerator = rules.i())
 			{
@@ -68,20 +73,31 @@
 				{
 					NormalizationRule rule = enumerator.Current;
 					// Run checks CanApply first, so a rule whose precondition fails is skipped
-					// silently; an exception escaping a rule ends the loop, and the using block
-					// still disposes the enumerator.
-					rule.Run(tree);
-					if (HfX.a)
+					// silently; an exception escaping a rule is traced and rethrown, which ends the
+					// loop, and the using block still disposes the enumerator.
+					try
+					{
+						rule.Run(tree);
+					}
+					catch (Exception exception)
+					{
+						if (tracing)
+						{
+							TraceFailure(rule, exception, tree, normalization, threadId);
+							TraceExit(normalization, threadId);
+						}
+						throw;
+					}
+					if (tracing)
 					{
 						Console.Out.WriteLine("***** After <" + rule.GetKind() + ">  (Normalization: " + normalization + "; Thread Id: " + threadId + ") *****");
-						Console.Out.WriteLine(tree.ToString());
+						Console.Out.WriteLine(DescribeTree(tree));
 					}
 				}
 			}
-			if (HfX.a)
-			{
-				// The trailing line break separates one traced call from the next.
-				Console.Out.WriteLine("***** Exiting normalization " + normalization + " (Thread Id: " + threadId + ") *****\r\n");
+			if (tracing)
+			{
+				TraceExit(normalization, threadId);
 			}
 		}
 
@@ -294,6 +310,38 @@
 			if (options.lt())
 			{
 				AddRule(HAS.H);
+			}
+		}
+
+		/// <summary>
+		/// Names the rule whose exception is about to leave Normalize and prints the tree as that
+		/// rule left it.
+		/// </summary>
+		private static void TraceFailure(NormalizationRule rule, Exception exception, IOperation tree, int normalization, long threadId)
+		{
+			Console.Out.WriteLine("***** Failed in <" + rule.GetKind() + "> with " + exception.GetType().FullName + "  (Normalization: " + normalization + "; Thread Id: " + threadId + ") *****");
+			Console.Out.WriteLine(DescribeTree(tree));
+		}
+
+		private static void TraceExit(int normalization, long threadId)
+		{
+			// The trailing line break separates one traced call from the next.
+			Console.Out.WriteLine("***** Exiting normalization " + normalization + " (Thread Id: " + threadId + ") *****\r\n");
+		}
+
+		/// <summary>
+		/// Returns the tree's text for the trace. A tree that cannot be printed yields a placeholder,
+		/// so that tracing neither ends a run nor hides the exception of a failed rule.
+		/// </summary>
+		private static string DescribeTree(IOperation tree)
+		{
+			try
+			{
+				return tree.ToString();
+			}
+			catch (Exception exception)
+			{
+				return "<tree cannot be printed: " + exception.GetType().FullName + ">";
 			}
 		}
 
